The module always runs on its built-in SqlDataProvider. The site's default data provider setting is read, but its value has no effect, so a site that needs its own data access class has no way to plug one in. Let the default data provider entry in web.config carry an optional udmProviderType attribute holding the type name to use. Sites without the attribute, or with a blank one, must keep getting SqlDataProvider exactly as now. A named type that cannot serve as a data provider should fail with the existing "Could not load data provider" error, with the reason attached.

Instance assembles a type name from the site's configured DefaultProvider and then, on the next assignment, replaces it with a fixed name for SqlDataProvider in the module's own assembly. The first value never reaches Type.GetType. The reflection, the constructor lookup and the abstract base all suggest a pluggable provider, but nothing outside the code can influence which type is built.

The tempting fix is to delete the second assignment and let the name built from DefaultProvider stand. I don't want that. That name points at a separate assembly called after the data namespace plus the provider name, while the working type lives in the module's main assembly. A site whose default provider is SqlDataProvider would start looking for an assembly that probably isn't there, and the module would stop loading. DefaultProvider is also a site-wide choice shared with the platform and other modules, so its value is a poor signal for what this module should use.

An explicit opt-in avoids both problems. The platform's Provider object exposes the extra attributes of its configuration entry, so I can look up the entry for DefaultProvider and read udmProviderType from it. The attribute holds a type name in the form Type.GetType accepts, which lets the class sit in any namespace and assembly. If nothing is named, the existing fixed name is used, character for character. The composed name that was always overwritten then has no purpose, and neither does the assembly name constant that only fed it, so both go.

Take a site whose default entry is called SqlDataProvider and has no udmProviderType. Today the fixed name wins; afterwards the lookup yields an empty string and the same fixed name is chosen. Now give that entry udmProviderType="Custom.Data.ArchiveProvider, Custom.Data". Today the attribute is ignored and SqlDataProvider is built. Afterwards that string goes to Type.GetType and an ArchiveProvider comes back from Instance, provided it derives from DataProvider.

The lookup has to be forgiving where configuration is thin. A default name with no matching entry gives a null from the Providers table, and a missing attribute gives a null string; both have to mean "not named". The table is a hashtable that rejects a null key, so a null DefaultProvider is turned into an empty string first. Whitespace around the value is trimmed, so an attribute holding only spaces also counts as absent rather than becoming a baffling load failure.

Letting people name a type brings mistakes that a fixed name never had to face. A class that doesn't derive from DataProvider would survive the constructor lookup, be cached, and only blow up at the cast on the last line of Instance. A class without a public parameterless constructor would leave objProvider null, and Invoke would then fail with a bare null reference. I want both caught before SetCache, together with abstract types, which can't be instantiated. Throwing inside the try block means the existing catch wraps the reason in the familiar ApplicationException, including the offending type name, and nothing unusable is stored. The comment in that catch speaks only of a missing assembly, so it needs to cover an unsuitable type as well.

Caching needs no further work. The constructor is stored under one key and the choice depends only on web.config, and changing that file restarts the application, so a stale constructor shouldn't outlive a changed setting. Callers of Instance see the same signature and the same return type. SqlDataProvider is a public class deriving from DataProvider, so it passes the new suitability checks.

Tests should pin the default first: no attribute, an attribute of spaces, and a default name with no entry must each give a SqlDataProvider. Then a named subclass must be the type returned, with and without padding around its name. Finally, a type unrelated to DataProvider, an abstract subclass and one lacking a public parameterless constructor should each raise the ApplicationException with an InvalidOperationException inside. The cache must be cleared between cases, or the first constructor stored will answer for all of them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for data access; Instance builds the concrete provider through reflection and caches
-    /// its constructor.
+    /// its constructor. The provider is SqlDataProvider unless the default data provider entry in
+    /// web.config names another type in its udmProviderType attribute.
     /// </summary>
     public abstract class DataProvider
     {
@@ -17,7 +18,9 @@
 
         private const string MDATAPROVIDERTYPE = "data";
         private const string MDATANAMESPACE = "ZalneLix.UDM_Pro.Data";
-        private const string MDATAASSEMBLYNAME = "ZalneLix.UDM_Pro.Data";
+        // Optional attribute of the default data provider entry in web.config. It holds the type
+        // name of the provider to use, in the form "Namespace.Class, Assembly".
+        private const string MTYPEATTRIBUTE = "udmProviderType";
 
         public static DataProvider Instance()
         {
@@ -30,23 +33,33 @@
                 string assembly = "";
                 try
                 {
-                    // Construct the full namespace of the provider's class name (as a string)
-                    assembly = MDATANAMESPACE + "." + providerConfiguration.DefaultProvider + ", " + MDATAASSEMBLYNAME + "." + providerConfiguration.DefaultProvider;
-                    // This overwrites the name built from configuration, so the type is always
-                    // ZalneLix.UDM_Pro.Data.SqlDataProvider in the ZalneLix.UDM_Pro assembly.
-                    assembly = MDATANAMESPACE + ".SqlDataProvider" + ", " + "ZalneLix.UDM_Pro";
+                    // Use the type named in web.config, or the built-in provider if none is named
+                    assembly = GetConfiguredTypeName(providerConfiguration);
+                    if (assembly.Length == 0)
+                    {
+                        assembly = MDATANAMESPACE + ".SqlDataProvider" + ", " + "ZalneLix.UDM_Pro";
+                    }
 
                     // Get the Type object from that class name string using the System.Type object
                     var objType = Type.GetType(assembly, true);
+                    if (objType.IsAbstract || !typeof(DataProvider).IsAssignableFrom(objType))
+                    {
+                        throw new InvalidOperationException(objType.FullName + " is not a concrete " + typeof(DataProvider).FullName);
+                    }
+
                     // Now, we pull the constructor (ConstructorInfo) out of the type
                     objProvider = objType.GetConstructor(Type.EmptyTypes);
+                    if (objProvider == null)
+                    {
+                        throw new InvalidOperationException(objType.FullName + " has no public parameterless constructor");
+                    }
 
                     // Cache the ConstructorInfo so we don't have to build it each time.
                     DataCache.SetCache(MDATANAMESPACE + ".dataprovider", objProvider);
                 }
                 catch (Exception ex)
                 {
-                    // The assembly was not found, and we don't want to cache the error - we want to re-try each
+                    // The type was not found or is unsuitable, and we don't want to cache the error - we want to re-try each
                     // and every time so that if the provider does appear in the bin directory, we won't need to
                     // recycle/restart the web app...
 
@@ -56,6 +69,19 @@
 
             // Invoke with null calls the parameterless constructor and returns a fresh instance.
             return (DataProvider)objProvider.Invoke(null);
+        }
+
+        /// <summary>
+        /// Returns the type name given in the default data provider entry, or an empty string when
+        /// the entry or its attribute is missing or blank.
+        /// </summary>
+        private static string GetConfiguredTypeName(ProviderConfiguration providerConfiguration)
+        {
+            // Providers is keyed by provider name and does not accept a null key.
+            var provider = (Provider)providerConfiguration.Providers[providerConfiguration.DefaultProvider ?? ""];
+            string typeName = provider == null ? null : provider.Attributes[MTYPEATTRIBUTE];
+
+            return (typeName ?? "").Trim();
         }
 
         #endregion
